The Change Properties command never proposes HVAC as the default discipline when it works from element categories. Pipes, pipe fittings, mechanical equipment and similar elements always come out as supply, even when they sit in a heating or cooling circuit, because the last used discipline that should tip the choice never changes. For these elements, the default should follow the piping system they are connected to. Where the system gives no answer, it should follow the HVAC or supply discipline last determined in the session, and otherwise remain supply. Users should not have to correct the discipline on every hydronic selection.

The category based lookup has one group that can belong to either of two disciplines. It covers ids such as -2008044, -2008049, -2001140 and -2001160, which in Revit are pipes, pipe fittings, mechanical equipment and plumbing fixtures. For that group the method compares m_staticLastUsedDiscipline with discHVAC and returns supply for anything else. The idea is sound, since a category id alone cannot tell a heating pipe from a cold water pipe.

The trouble is that the comparison has only one possible outcome. The field is a private static that starts at discNone, and nothing in the class ever assigns it. So the HVAC side of the conditional is unreachable, and every element of the group is called supply. The name promises a memory of what was used last, but that memory is never written.

The smallest repair would be to store a discipline somewhere and leave the branch as it is. I don't think that is enough. The first hydronic pipe picked in a session would still be proposed as supply, and a user switching between heating and water pipes would always get the answer for the previous selection. The model already holds a better source, because a connected element belongs to a piping system whose type says what it carries.

So I want two sources in a fixed order. The element's own piping system is asked first, and if it answers, that answer wins. Only when it says nothing does the existing comparison with the last used discipline run, unchanged, with supply as its final result. Keeping that line intact means the fallback behaves exactly as it reads today, except that the value it reads can now be something other than discNone.

Reading the system depends on the kind of element. Pipes and flexible pipes are MEPCurve objects and expose their MEPSystem directly. Fittings, equipment, fixtures and sprinklers are normally family instances, so their systems have to be reached through the connectors of the MEP model. That model, its connector manager or the connector set may be absent, so the chain has to tolerate null at each step and then report discNone. Connectors outside the piping domain are skipped, because an air or electrical connection says nothing about this choice.

Equipment can have several piping connectors in different systems. A boiler may well have hydronic connections and a cold water feed. I don't want the result to depend on the order in which the connector set is enumerated, so any hydronic connector settles it as HVAC, and supply is returned only if no connector is hydronic and at least one gives supply. That matches how such equipment is usually treated, and it makes the answer repeatable.

For the system type itself, SupplyHydronic and ReturnHydronic mean HVAC. UndefinedSystemType and OtherPipe carry no usable information, so they count as no answer and go to the fallback, as does a missing system. Everything else, such as domestic water, sanitary or fire protection, gives supply. The group only ever chooses between two disciplines, and those elements get supply today, so this keeps their result steady even right after a hydronic selection.

The last used value then needs a writer. I store it in two places: when defaultDiscipline finds a discipline from the element itself, and when the piping system decides in the category lookup. Only HVAC and supply are kept. If an architectural result overwrote the value, the comparison would treat it as not HVAC and quietly drop back to supply, so one click on a wall would erase what the user was working on. The fallback result is not stored, because it is a guess and not new information.

Take a pipe with category -2008044 in a SupplyHydronic system, as the first selection of a session. Under the present lines the field is discNone, the comparison with discHVAC is unequal, and the method returns true with discSupply. Under the new lines the system answers first, so the method returns true with discHVAC and the field becomes discHVAC.

Next, an unconnected fitting with category -2008049 is selected in the same session. At present that is discSupply again. With the change the connectors give discNone, the comparison finds discHVAC in the field, and the result is discHVAC. If a DomesticColdWater pipe is picked in between, it returns discSupply and stores it, and the same fitting then comes out as discSupply. On a fresh session with only the unconnected fitting, the result is discSupply both before and after.

Some limits are deliberate. The first element in a known category group still decides for the whole set, so an unconnected fitting ahead of a hydronic pipe uses the fallback and the pipe is not consulted. The remembered value is static, so it carries over from one document to another within a session, which is what the existing declaration already implies. It is the last discipline these methods determined, not necessarily one the user confirmed in a dialog; whether the applied choice should also be recorded still has to be checked where the properties are written.

The signatures and the true or false results of both protected methods stay as they are, so derived commands should need no adjustment. The two ribbon buttons labelled Change Properties refer to the command by its type name, Welvidor.BelviLix.CExtChangeProperty, and that name does not move. The comments do need attention: the opening description, the remark on the static field and the summaries of both methods must say where the HVAC or supply choice now comes from. The piping types also need their own Revit namespace imported.

A test should pin down the order of the sources: a hydronic pipe gives HVAC on a fresh session, and a domestic water pipe gives supply even when HVAC was last used. It should cover equipment with one hydronic and one cold water connector, with HVAC expected whichever comes first. It should also check that an unconnected element follows the stored value, and that a discArch result from defaultDiscipline leaves that value alone. Because the field is static, such tests have to control their order or start from a known selection.

@@ -1,13 +1,15 @@
 /*
  * Property change command that works out a default discipline for a set of elements. One method
  * uses each element's own defaultDiscipline, and the other maps fixed groups of category ids to a
- * discipline. A static last used discipline, shared by all instances, decides between HVAC and
- * supply for one category group. Disposal follows the dispose pattern and routes through
+ * discipline. For one category group the piping system of the element decides between HVAC and
+ * supply; where that gives no answer, a static last used discipline, shared by all instances,
+ * decides. Disposal follows the dispose pattern and routes through
  * releaseResources.
  */
 using System;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.UI;
 using Welvidor.BelviLix.Command;
 using Welvidor.WPFAPI;
@@ -32,7 +34,8 @@
     public class CExtChangeProperty : CExtBaseCommand, IDisposable
     {
         /// <summary>
-        /// Static, so the value outlives a single command run and is read by
+        /// Static, so the value outlives a single command run. It is discNone until
+        /// rememberDiscipline stores HVAC or supply, the only two values kept, and is read by
         /// defaultDisciplineByElementsCategoryId.
         /// </summary>
         static mrvDiscipline.disciplineId m_staticLastUsedDiscipline = mrvDiscipline.disciplineId.discNone;
@@ -46,7 +49,7 @@
         /// Elements are taken in order, and the first whose default discipline is not discNone
         /// decides: for elements giving discNone then discArch, the result is discArch and true. An
         /// empty set, or one where every element gives discNone, returns false with disciplineId
-        /// left at discNone.
+        /// left at discNone. A result of HVAC or supply becomes the last used discipline.
         /// </summary>
         protected bool defaultDiscipline(ElementSet elements, ref mrvDiscipline.disciplineId disciplineId)
         {
@@ -59,6 +62,7 @@
                 disciplineId = cRevElement.defaultDiscipline();
                 if (disciplineId != mrvDiscipline.disciplineId.discNone)
                 {
+                    rememberDiscipline(disciplineId);
                     return true;
                 }
             }
@@ -67,7 +71,9 @@
 
         /// <summary>
         /// Elements are checked in order, and the first whose category id falls in one of three
-        /// groups decides the result. Elements whose category is in no group are skipped.
+        /// groups decides the result. Elements whose category is in no group are skipped. In the
+        /// group shared by HVAC and supply, the piping system of the element is asked first and
+        /// its answer becomes the last used discipline.
         /// </summary>
         protected bool defaultDisciplineByElementsCategoryId(ElementSet elements, ref mrvDiscipline.disciplineId disciplineId)
         {
@@ -84,8 +90,15 @@
                 }
                 if (categoryId == -2008044 || categoryId == -2008050 || categoryId == -2008049 || categoryId == -2001140 || categoryId == -2001160 || categoryId == -2008099)
                 {
-                    // For this group the result is HVAC only when the last used discipline is
-                    // HVAC; any other value, including discNone, gives supply.
+                    disciplineId = disciplineByPipingSystem(element);
+                    if (disciplineId != mrvDiscipline.disciplineId.discNone)
+                    {
+                        rememberDiscipline(disciplineId);
+                        return true;
+                    }
+                    // Without an answer from the piping system the result is HVAC only when the
+                    // last used discipline is HVAC; any other value, including discNone, gives
+                    // supply.
                     disciplineId = ((m_staticLastUsedDiscipline != mrvDiscipline.disciplineId.discHVAC) ? mrvDiscipline.disciplineId.discSupply : mrvDiscipline.disciplineId.discHVAC);
                     return true;
                 }
@@ -98,6 +111,72 @@
             // An empty set, or a set with no element in any group, gives false with disciplineId
             // at discNone.
             return false;
+        }
+
+        /// <summary>
+        /// Keeps HVAC or supply as the last used discipline. Any other value is ignored, because
+        /// the last used discipline only chooses between those two.
+        /// </summary>
+        private static void rememberDiscipline(mrvDiscipline.disciplineId disciplineId)
+        {
+            if (disciplineId == mrvDiscipline.disciplineId.discHVAC || disciplineId == mrvDiscipline.disciplineId.discSupply)
+            {
+                m_staticLastUsedDiscipline = disciplineId;
+            }
+        }
+
+        /// <summary>
+        /// Pipes are asked for their own system, family instances for the systems of their piping
+        /// connectors. One hydronic connector is enough for HVAC, whatever the connector order.
+        /// Gives discNone when no system answers.
+        /// </summary>
+        private static mrvDiscipline.disciplineId disciplineByPipingSystem(Element element)
+        {
+            MEPCurve curve = element as MEPCurve;
+            if (curve != null)
+            {
+                return disciplineOfSystem(curve.MEPSystem);
+            }
+            mrvDiscipline.disciplineId result = mrvDiscipline.disciplineId.discNone;
+            ConnectorSet connectors = (element as FamilyInstance)?.MEPModel?.ConnectorManager?.Connectors;
+            if (connectors == null)
+            {
+                return result;
+            }
+            foreach (Connector connector in connectors)
+            {
+                if (connector.Domain != Domain.DomainPiping)
+                {
+                    continue;
+                }
+                mrvDiscipline.disciplineId connectorDiscipline = disciplineOfSystem(connector.MEPSystem);
+                if (connectorDiscipline == mrvDiscipline.disciplineId.discHVAC)
+                {
+                    return connectorDiscipline;
+                }
+                if (connectorDiscipline != mrvDiscipline.disciplineId.discNone)
+                {
+                    result = connectorDiscipline;
+                }
+            }
+            return result;
+        }
+
+        private static mrvDiscipline.disciplineId disciplineOfSystem(MEPSystem system)
+        {
+            switch ((system as PipingSystem)?.SystemType)
+            {
+                case PipeSystemType.SupplyHydronic:
+                case PipeSystemType.ReturnHydronic:
+                    return mrvDiscipline.disciplineId.discHVAC;
+                // No piping system, or one whose type does not tell the two disciplines apart.
+                case null:
+                case PipeSystemType.UndefinedSystemType:
+                case PipeSystemType.OtherPipe:
+                    return mrvDiscipline.disciplineId.discNone;
+                default:
+                    return mrvDiscipline.disciplineId.discSupply;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
